The daily price detail grid shows a fee and a maximum discount for both the main and the secondary unit, but never what the two mean together. Whoever reads a row must subtract to find the lowest price they may offer, and divide to judge how deep the discount goes. Please have each row also carry, as visible columns with Persian headers, the lowest fee after discount and the maximum discount as a percentage, for both units. A zero fee should give zero percent, and a discount above the fee should stay noticeable. Existing columns keep their values, headers and relative order, and the procedure stays as it is.

Each row of this grid carries two fees, Fee1 and Fee2, and two ceilings on the discount, Discount1 and Discount2. All four are plain decimal properties with a getter and a setter, a Persian header through Display, and Visible(true). Nothing ties a fee to its discount. The reader gets the raw amounts and has to do the arithmetic, once per unit and once per row.

The two questions such a row raises are simple. How low may the price go, and how large is that concession compared with the price? The first is the fee less the maximum discount, the second is the discount over the fee. Both can be answered from values already on the row, so the need is for four derived values and for no new data.

I could have the procedure return these as extra columns. That puts a subtraction and a division into SQL, and makes this class depend on a database change being rolled out at the same moment. The inputs are already here, so I prefer expression-bodied properties: LowestFee1, LowestFee2, DiscountPercent1 and DiscountPercent2. They are evaluated when read, so they cannot disagree with the fee and discount they come from, whatever order the setters run in.

Leaving the arithmetic to the screen that draws the grid is the other option. The class already describes its own columns through Display and Visible, so a value computed elsewhere would have neither a header nor a visibility flag in the usual place. Keeping the four members here lets them follow the same pattern as their neighbours, with a Persian summary, a Persian header and Visible(true).

Take a row with Fee1 at 250000 and Discount1 at 20000. Today it offers those two numbers and nothing more. With the new members the same row also gives LowestFee1 as 230000 and DiscountPercent1 as 8. For the secondary unit, a Fee2 of 1200 with a Discount2 of 350 gives LowestFee2 as 850. The exact percentage there is 29.1666 and so on, which DiscountPercent2 reports as 29.17. The four source amounts still read exactly as they were set.

The division needs care, because dividing a decimal by zero throws. A fee of zero is an ordinary value for a decimal property, and it is also the default when nothing is assigned, so a freshly constructed row would fail as soon as someone read its percentage. The shared helper, GetDiscountPercent, therefore returns 0 when the fee is 0. I considered a nullable result, which would be slightly more honest for a zero fee with a positive discount. But the amounts around it are all plain decimal, and whatever builds the grid from these properties probably expects that, so I keep the type uniform.

A discount larger than the fee is the other awkward case. I could floor the lowest fee at zero and cap the percentage at 100, but both would make a wrongly entered row look like a legitimate giveaway. Without a floor, a fee of 1000 with a discount of 1500 gives a lowest fee of -500 and 150 percent, which is plainly wrong at a glance. A zero fee with a discount of 500 gives 0 percent, yet its lowest fee is -500, so that mistake stays noticeable too. The remarks on the members state this, so nobody later takes the negative value for an oversight.

For rounding, two decimals are enough for a percentage meant to be read by eye. I multiply by 100 before dividing, so the only inexact step is the division itself, and then round once at the end. decimal.Round with two digits sends an exact midpoint to the even neighbour, so 0.125 percent becomes 0.12; for a display figure that is acceptable, and the method is reachable through the decimal keyword with no further import. The lowest fees are plain subtractions and are not rounded at all.

On placement, each lowest fee goes right after its own fee, and each percentage right after its own discount. That reads naturally when the grid follows declaration order, which it probably does. The cost is that later columns move along by a few positions, though the existing ones keep their order relative to each other. Anything that picks columns by number instead of by name would have to be checked.

The class comment also has to change. It currently tells maintainers to keep property names and types in step with the result columns of the procedure named in SpName, without exception. Once four members have no counterpart in the procedure, that instruction would send someone looking for missing columns. I narrow it to the settable properties, name the four derived ones, and ask that the procedure not return columns under those names, since there would be no setter to receive them.

The one assumption I want confirmed is how rows get filled. Mappers normally skip a property that has no setter, and I expect the same here, but a hand-written reader that loops over every property and assigns each one would trip on these four. It is also likely that the rows are serialized for a client, in which case the new values appear there as additional fields. That is the intent, and a client reading fields by name should be unaffected.

A test can construct the class directly, with no database involved. It should pin 250000 and 20000 to 230000 and 8, and 1200 and 350 to 850 and 29.17, using different numbers for the two units so that a mix-up between the suffixes 1 and 2 is caught. It should also read both percentages on an empty row and expect 0 with no exception, and check that a discount of 1500 on a fee of 1000 yields -500 and 150. A last check could confirm that the four members have no setter and are marked visible.

@@ -6,8 +6,11 @@
 namespace CrmWebApi.Application.Common.Dtos.CRMDailyPrices
 {
     /// <summary>
-    /// One row of the daily price detail grid. Keep property names and types in step with the
-    /// result columns of the procedure named in SpName. Display gives each column its header. The
+    /// One row of the daily price detail grid. Keep the names and types of the settable properties
+    /// in step with the result columns of the procedure named in SpName. The members without a
+    /// setter, LowestFee1, LowestFee2, DiscountPercent1 and DiscountPercent2, have no column there:
+    /// they are worked out from the fees and discounts of the same row, and the procedure should
+    /// not return columns under those names. Display gives each column its header. The
     /// Visible(false) members are ids, kept in the row so it can be traced back to its price list,
     /// good, store and project. The string members have no initializer and stay null when no value
     /// is supplied. Amounts here are decimal, while the create DTO carries them as int.
@@ -59,6 +62,17 @@
         public decimal Fee1 { get; set; }
 
         /// <summary>
+        /// کمترین مبلغ واحد اصلی با تخفیف
+        /// </summary>
+        /// <remarks>
+        /// Fee1 less Discount1. Not floored at zero: a negative value shows that the discount
+        /// is larger than the fee.
+        /// </remarks>
+        [Display(Name = "کمترین مبلغ واحد اصلی با تخفیف")]
+        [Visible(true)]
+        public decimal LowestFee1 => Fee1 - Discount1;
+
+        /// <summary>
         /// مبلغ واحد فرعی
         /// </summary>
         [Display(Name = "مبلغ واحد فرعی")]
@@ -66,6 +80,17 @@
         public decimal Fee2 { get; set; }
 
         /// <summary>
+        /// کمترین مبلغ واحد فرعی با تخفیف
+        /// </summary>
+        /// <remarks>
+        /// Fee2 less Discount2. Not floored at zero: a negative value shows that the discount
+        /// is larger than the fee.
+        /// </remarks>
+        [Display(Name = "کمترین مبلغ واحد فرعی با تخفیف")]
+        [Visible(true)]
+        public decimal LowestFee2 => Fee2 - Discount2;
+
+        /// <summary>
         /// حداکثر مبلغ تخفیف واحد اصلی
         /// </summary>
         [Display(Name = "حداکثر مبلغ تخفیف واحد اصلی")]
@@ -73,6 +98,16 @@
         public decimal Discount1 { get; set; }
 
         /// <summary>
+        /// درصد حداکثر تخفیف واحد اصلی
+        /// </summary>
+        /// <remarks>
+        /// Discount1 as a percentage of Fee1. Zero when Fee1 is zero.
+        /// </remarks>
+        [Display(Name = "درصد حداکثر تخفیف واحد اصلی")]
+        [Visible(true)]
+        public decimal DiscountPercent1 => GetDiscountPercent(Fee1, Discount1);
+
+        /// <summary>
         /// حداکثر مبلغ تخفیف واحد فرعی
         /// </summary>
         [Display(Name = "حداکثر مبلغ تخفیف واحد فرعی")]
@@ -80,6 +115,16 @@
         public decimal Discount2 { get; set; }
 
         /// <summary>
+        /// درصد حداکثر تخفیف واحد فرعی
+        /// </summary>
+        /// <remarks>
+        /// Discount2 as a percentage of Fee2. Zero when Fee2 is zero.
+        /// </remarks>
+        [Display(Name = "درصد حداکثر تخفیف واحد فرعی")]
+        [Visible(true)]
+        public decimal DiscountPercent2 => GetDiscountPercent(Fee2, Discount2);
+
+        /// <summary>
         /// نام کالا
         /// </summary>
         [Display(Name = "نام کالا")]
@@ -150,5 +195,22 @@
         [Display(Name = "تا تاریخ موجود در انبار")]
         [Visible(true)]
         public string validityDateInventoryEnd { get; set; }
+
+        /// <summary>
+        /// محاسبه درصد تخفیف نسبت به مبلغ
+        /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals. Not capped at 100, so a discount larger than the fee stays
+        /// noticeable. A zero fee gives zero, as there is nothing to take a percentage of.
+        /// </remarks>
+        private static decimal GetDiscountPercent(decimal fee, decimal discount)
+        {
+            if (fee == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(discount * 100 / fee, 2);
+        }
     }
 }
